The save layer keeps only one number per difficulty: the best score. Every other finished game is thrown away, so the game cannot show a player how their recent good runs compare, only the single record. We want a short list of the highest scores for each of the three difficulties, kept on the device alongside the best score. It should be filled by the same best-score saving that game-over already uses, and readable highest first for a given difficulty. A player's existing record must show up in the list after updating, and nothing the current best-score saves return or store may change.

Right now the scores region has three near-identical pairs, SaveBestScoreBEGINNER, SaveBestScoreINTERMEDIATE and SaveBestScoreRANKED, each with its load. A save compares the new score with the stored one and writes it only when it is strictly higher, returning whether a record was set. With 120 stored for INTERMEDIATE, a score of 80 returns false and leaves nothing behind. The only history the file keeps is that one maximum. The game-over code picks one of the three saves by difficulty, so every score of every finished game already passes through this file. It just isn't kept.

The gap is a missing feature, not a bug. There is no place to store more than the record, and no way to read anything but the record. Because all scores already come through the three best-score saves, those saves are where the list should be fed. That way the existing call sites record history without any change on their side.

For storage I want one PlayerPrefs string per difficulty, holding comma-separated ints with the highest first. PlayerPrefs has no list type. Storing five separate int keys per difficulty would mean fifteen new keys, each needing its own HasKey seeding in Saves_Creation, and a shift of every slot on each insert. A single string per difficulty is one read and one write per game. The new keys are TopScoresBEGINNER, TopScoresINTERMEDIATE and TopScoresRANKED, next to the existing key constants, with the length fixed by TopScoresCount at 5 and the separator in TopScoresSeparator. None of the existing keys or their int format change, so saved best scores and the misspelt Difficutly key are read exactly as before.

Parsing lives in ReadTopScores. An absent or empty string gives an empty list. Otherwise it splits on the separator, keeps entries that int.TryParse accepts and that are above zero, sorts them descending and trims to TopScoresCount. The stored string is always written sorted, so the sort only matters for values that were not written by this code. The cost is trivial for five entries, and it means LoadTopScores never hands back an unordered or overlong array. WriteTopScores does the reverse with string.Join. An empty list becomes an empty string, which reads back as an empty list. List<int> needs System.Collections.Generic, so that import goes in next to UnityEngine.

RecordTopScore handles insertion. A score of zero or less is ignored, which mirrors the best-score rule: against the default stored best of 0, such a score is never a record either. The new score goes in front of the first entry it strictly exceeds. A tie therefore lands behind the equal entries, just as a tie with the best score returns false. Take a stored list of 120,80,40 and a score of 80. The loop stops at 40, the score goes to position 2, and the list becomes 120,80,80,40. If the insertion point is at or past TopScoresCount, nothing is written. With 300,250,200,150,100 stored, a score of 90 and a score of 100 both reach position 5 and are dropped. A score of 160 lands at position 3, the list grows to six, and the trailing 100 is removed, leaving 300,250,200,160,150.

The hook in each SaveBestScore method is a single RecordTopScore call with its own key, placed before the existing comparison. The list and the best score use different keys, so the order does not affect either one. The comparison, the SetInt and the returned bool are untouched. The game-over code that assigns newBest from these saves gets the same true or false as today. Taking the earlier example under the new lines, 120 stored and a score of 80 still returns false and the best stays 120, but the INTERMEDIATE list now holds the 80. A score of 130 returns true, writes 130 as the best, and puts 130 at the head of the list. Like the best-score saves, recording calls no PlayerPrefs.Save, so it is written to disk whenever the game's own saving happens.

For reading, LoadTopScores takes a difficulty name and returns an int array, highest first. The name-to-key mapping belongs in the Difficulty region as TopScoresKey. It switches on "BEGINNER", "INTERMEDIATE" and "RANKED", the same suffixes the best-score keys use, and returns null for anything else, including null itself, since a C# switch on a null string falls to default. SaveDifficulty accepts any string and its comment says so. An unknown name therefore gets an empty array rather than an exception or a guessed list, and I extend that comment to say an unknown name has no top list. I also add LoadTopScoresForCurrentDifficulty, which passes LoadDifficulty through, because the UI will most often want the list for whatever the player has selected. LoadDifficulty itself stays exactly as it is, since the game controller reads it directly.

Existing installs are the tricky case. A player who already has a best score of 120 would otherwise see an empty list until they play again, and then a list whose top entry sits below their record. So Saves_Creation seeds each missing list from the best score already stored for that difficulty. SeedTopScores does nothing when the key exists. Otherwise it writes a one-entry list when the best is above zero and an empty list when it is not. Because the seeding runs after the BestScoreINTERMEDIATE block, an INTERMEDIATE best that was just carried over from the old "BestScore" key flows into the INTERMEDIATE list as well. On a fresh install every best is 0, so all three lists start empty.

The seeding must not count toward keys. The first-launch check compares keys with 11, and the opening comment says all 11 missing means a first launch. If the three lists were counted, a fresh install would reach 14 and never hit PlayerPrefs.Save in that block. An existing install would also behave differently from now. Leaving the lists out of the count keeps both cases identical to today. On a first launch the lists are written by the same Save as the other defaults. On an existing install they are written later, like any other partial seeding, and I adjust the comment above the keys check to say so.

Some edge cases are worth naming. Calling a best-score save before Saves_Creation has run finds no list key. It reads as empty, the score is inserted and the key is created. Seeding later sees the key and leaves it alone, and since that score also went through the best-score comparison, nothing is lost. Negative scores never enter a list, although nothing here forbids a caller passing one to a best-score save. The bool returned there is unaffected either way. ToString and TryParse both use the device culture. Only positive values are stored, so no sign or grouping characters appear.

The alternative would be a new public save, something like SaveTopScore, that game-over calls in addition to the best-score save. That splits one event into two calls that must always be paired, and any path that forgets the second silently loses history. Feeding the list from inside the saves that every path already uses avoids that. It keeps the caller-facing change to the read side only.

The header comment describes what the class stores, so I extend it with a sentence on the per-difficulty lists and their stored form. The comment on SaveBestScoreBEGINNER also needs a line saying every score is offered to the list. Its existing text about strictly higher scores and the 40 versus 41 example stays correct.

A test should pin down several things. The insertion order with ties: 120,80,40 plus 80 gives 120,80,80,40. The cap at five, with equal-to-last and below-last scores dropped. Zero and negative scores are ignored. An unknown or null difficulty gives an empty array. A missing list is seeded from a stored best of 120 as a single 120 and left alone once present. A fresh install still reaches the 11-key Save. And the three best-score saves return the same bools and store the same bests as before, for the 40/40 and 40/41 cases.

@@ -3,7 +3,12 @@
  * name, difficulty and best scores per difficulty. Booleans are stored as ints, 1 for true and 0
  * for false. Saves_Creation fills in defaults for any key not yet present. On a fresh install,
  * loads made before it get the PlayerPrefs defaults of 0 or an empty string.
+ *
+ * Next to each best score, a list of the highest scores per difficulty is kept as a single
+ * string of comma-separated ints, highest first and at most TopScoresCount long. Every score
+ * passed to a best-score save is offered to that list, record or not.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerPrefs_Saves {
@@ -28,6 +33,16 @@
 	const string BestScoreINTERMEDIATE      = "BestScoreINTERMEDIATE";
 	const string BestScoreRANKED            = "BestScoreRANKED";
 
+	const string TopScoresBEGINNER          = "TopScoresBEGINNER";
+	const string TopScoresINTERMEDIATE      = "TopScoresINTERMEDIATE";
+	const string TopScoresRANKED            = "TopScoresRANKED";
+
+	/// <summary>
+	/// How many scores each top list keeps, and the character between them in the stored string.
+	/// </summary>
+	const int TopScoresCount                = 5;
+	const char TopScoresSeparator           = ',';
+
 	#endregion
 
 	public static void Saves_Creation()
@@ -118,8 +133,17 @@
 		}
 
 
-		// PlayerPrefs.Save runs here only when every key was new. Any partial seeding is written
-		// only by a later save, such as Unity's own save on quit.
+		/// TopScores
+		// The lists are not counted in keys, so the first-launch test below still looks for 11.
+		// A list that is missing starts from the best score already stored for its difficulty,
+		// which carries an earlier record, including one moved over from "BestScore", into it.
+		SeedTopScores(TopScoresBEGINNER, PlayerPrefs.GetInt(BestScoreBEGINNER));
+		SeedTopScores(TopScoresINTERMEDIATE, PlayerPrefs.GetInt(BestScoreINTERMEDIATE));
+		SeedTopScores(TopScoresRANKED, PlayerPrefs.GetInt(BestScoreRANKED));
+
+
+		// PlayerPrefs.Save runs here only when every key was new. Any partial seeding, top lists
+		// included, is written only by a later save, such as Unity's own save on quit.
 		if (keys == 11)
 		{
 			Debug.Log("PlayerPrefs Saves Created");
@@ -274,7 +298,8 @@
 
 	public static void SaveDifficulty(string difficulty)
 	{
-		// Any string is accepted; nothing checks it against the three best-score suffixes.
+		// Any string is accepted; nothing checks it against the three best-score suffixes. A
+		// name outside those three also has no top-score list.
 		PlayerPrefs.SetString(Difficutly, difficulty);
 	}
 
@@ -284,6 +309,25 @@
 		return returnValue;
 	}
 
+	/// <summary>
+	/// Maps a difficulty name to the key of its top-score list. The names match the suffixes of
+	/// the best-score keys; any other name, null included, gives null.
+	/// </summary>
+	static string TopScoresKey(string difficulty)
+	{
+		switch (difficulty)
+		{
+			case "BEGINNER":
+				return TopScoresBEGINNER;
+			case "INTERMEDIATE":
+				return TopScoresINTERMEDIATE;
+			case "RANKED":
+				return TopScoresRANKED;
+			default:
+				return null;
+		}
+	}
+
 	#endregion
 
 	#region BEGINNER
@@ -291,6 +335,10 @@
 	public static bool SaveBestScoreBEGINNER(int score)
 	{
 		bool returnValue = false;
+
+		// Every score is offered to the top list first, whether or not it is a record; the list
+		// decides for itself whether it has room. The INTERMEDIATE and RANKED saves do the same.
+		RecordTopScore(TopScoresBEGINNER, score);
 
 		// Only a strictly higher score is stored, and the result tells the caller whether a new
 		// record was set. With 40 stored, a score of 40 gives false and 41 gives true. The
@@ -317,6 +365,8 @@
 	{
 		bool returnValue = false;
 
+		RecordTopScore(TopScoresINTERMEDIATE, score);
+
 		if (score > LoadBestScoreINTERMEDIATE())
 		{
 			PlayerPrefs.SetInt(BestScoreINTERMEDIATE, score);
@@ -339,6 +389,8 @@
 	{
 		bool returnValue = false;
 
+		RecordTopScore(TopScoresRANKED, score);
+
 		if (score > LoadBestScoreRANKED())
 		{
 			PlayerPrefs.SetInt(BestScoreRANKED, score);
@@ -356,4 +408,128 @@
 	#endregion
 
 	#endregion
+
+	/// <Summary>
+	/// Top Scores Saves
+	/// </Summary>
+
+	#region TopScores
+
+	public static int[] LoadTopScores(string difficulty)
+	{
+		// Highest first. An unknown difficulty, or one with no scores yet, gives an empty array.
+		string key = TopScoresKey(difficulty);
+		if (key == null)
+		{
+			return new int[0];
+		}
+
+		return ReadTopScores(key).ToArray();
+	}
+
+	public static int[] LoadTopScoresForCurrentDifficulty()
+	{
+		return LoadTopScores(LoadDifficulty());
+	}
+
+	static void RecordTopScore(string key, int score)
+	{
+		// Scores of 0 or less never enter a list, the same way they never beat the default best
+		// of 0.
+		if (score <= 0)
+		{
+			return;
+		}
+
+		List<int> scores = ReadTopScores(key);
+
+		// A score goes in front of the first lower entry; a tie goes behind the entries it
+		// equals. With 120,80,40 stored, 80 gives 120,80,80,40.
+		int position = scores.Count;
+		for (int i = 0; i < scores.Count; i++)
+		{
+			if (score > scores[i])
+			{
+				position = i;
+				break;
+			}
+		}
+
+		if (position >= TopScoresCount)
+		{
+			return;
+		}
+
+		scores.Insert(position, score);
+		if (scores.Count > TopScoresCount)
+		{
+			scores.RemoveAt(scores.Count - 1);
+		}
+
+		// Like the best-score saves, nothing is saved to disk here.
+		WriteTopScores(key, scores);
+	}
+
+	static List<int> ReadTopScores(string key)
+	{
+		List<int> scores = new List<int>();
+
+		string stored = PlayerPrefs.GetString(key);
+		if (string.IsNullOrEmpty(stored))
+		{
+			return scores;
+		}
+
+		// Entries that do not parse, or are 0 or less, are skipped. The result is sorted and
+		// trimmed again so a list is always highest first and never longer than TopScoresCount.
+		string[] parts = stored.Split(TopScoresSeparator);
+		for (int i = 0; i < parts.Length; i++)
+		{
+			int value;
+			if (int.TryParse(parts[i], out value) && value > 0)
+			{
+				scores.Add(value);
+			}
+		}
+
+		scores.Sort();
+		scores.Reverse();
+
+		if (scores.Count > TopScoresCount)
+		{
+			scores.RemoveRange(TopScoresCount, scores.Count - TopScoresCount);
+		}
+
+		return scores;
+	}
+
+	static void WriteTopScores(string key, List<int> scores)
+	{
+		string[] parts = new string[scores.Count];
+		for (int i = 0; i < scores.Count; i++)
+		{
+			parts[i] = scores[i].ToString();
+		}
+
+		PlayerPrefs.SetString(key, string.Join(TopScoresSeparator.ToString(), parts));
+	}
+
+	static void SeedTopScores(string key, int bestScore)
+	{
+		// A list already present is never touched; a new one holds the stored best, if any.
+		if (PlayerPrefs.HasKey(key))
+		{
+			return;
+		}
+
+		List<int> scores = new List<int>();
+		if (bestScore > 0)
+		{
+			scores.Add(bestScore);
+		}
+
+		WriteTopScores(key, scores);
+	}
+
+	#endregion
 }
